When a simulated reader fails to come up, the test that asked for it learns almost nothing and leaves a mess. The failure always reads "The simulated reader did not start.", whichever half of the setup broke, and whatever the reader wrote to its error output is thrown away. A process that dies at once still costs the full wait. The processes already running and the temporary directory also stay behind. A failed start should end promptly, say which part failed and what was printed, and leave nothing running. Successful starts should behave as they do today.

The constructor of Session brings up two processes in a row, socat for the pseudo-terminal pair and then ReaderDevice.exe under mono, and there are three ways for that to go wrong. Each is handled poorly now, and they are connected, so I want to treat start-up as one piece and not patch a single line of it.

The first weakness is the wait for the line. The loop sleeps 50 ms up to 100 times until both links exist, and then simply falls through. Nothing checks afterwards whether the links appeared. If socat never creates them, the code goes on to start the reader against a path that does not exist, and the trouble surfaces later under the wrong name.

The second is the wait for the reader. ready.WaitOne(10000) only ends early when a line starting with "reader on" arrives. If mono exits immediately, nobody notices until the ten seconds are over. The error handler is an empty lambda, so the one text that would explain the exit is read and dropped. The exception then says only that the simulated reader did not start.

The third is what remains. The exception is thrown from inside the constructor, so the caller never receives a Session. The tests hold these sessions in using statements or dispose of them explicitly, and neither helps when there is no object. By then socat is running, the reader may be running, and the directory under the temp path exists. The same is true if the second process cannot be launched at all, for instance because mono is not installed.

Take a concrete case: socat exits at once with code 1 after writing one line of complaint. Under the present lines the loop runs through all 100 rounds, about five seconds, then the reader is started on a device end that is not there. If that reader lingers without printing its line, another ten seconds pass, and the message is "The simulated reader did not start.", which points at the wrong program. Under the new lines the first check that sees the exit stops the wait, within a few hundredths of a second of it, and the message begins "The line of the simulated reader did not open: socat exited with code 1." followed by the line socat wrote.

A second case: the line opens, but mono exits with code 2 because it cannot load the executable. Today that is ten seconds of silence and the same bare sentence, with socat left behind. With the change it becomes "The simulated reader did not start: mono exited with code 2." plus whatever mono printed, and socat is stopped before the exception leaves the constructor.

For the cleanup I reuse Dispose instead of writing a second teardown in the catch block. It already does the right thing in the right order: signal 15 to the reader first, which lets it remove its registration, then socat, then the directory. The only obstacle is that it assumes both fields are set. Skipping a field that is still null is enough, because the fields are assigned only once the process has really started. That last point matters, since asking HasExited of a Process that never started throws. The catch rethrows with a plain throw, so a missing program still surfaces as the exception that launching it raises.

An alternative would be to move the start out of the constructor into the static factories, with the fields made mutable. That would spread the same logic over three entry points and gain nothing, as a constructor may clean up after itself perfectly well. The fields can stay readonly too, since the assignments remain directly in the constructor body, inside a try.

Both processes go through one launching helper that redirects standard output and standard error and keeps every line in a list. The handlers run on other threads, so the list is guarded by a lock both when a line is added and when the message is put together. The reader still gets its standard input redirected, because Scan writes there; socat's input is left as it is. One visible difference is that anything socat writes no longer goes straight to the console of the test run. It is kept and appears in the failure message, which is where it is useful.

Both waits share one polling method that ends when the condition holds, when the process has exited or when the time is up. The limits stay at 5000 and 10000 ms, so a slow machine has practically the same allowance. It polls every 10 ms rather than 50, so that using the same loop for the ready signal costs no noticeable delay. The condition is tested before the exit, so a reader that has already reported itself ready is accepted just as it is now.

There is one trap in reporting an exit. A process can be gone while its last lines are still on their way through the asynchronous readers, and those are exactly the lines that explain it. Calling WaitForExit without a timeout once HasExited is true waits for the streams to finish as well, so the message is complete. When the process is still running at the limit there is nothing to drain, and the message says so instead of inventing an exit code.

The opening check becomes stricter: five seconds without both links is now a failure, where it used to be passed over. I think that is right, since a session whose port does not exist is of no use to any test. A session without a reader needs the line just the same; it merely has no description file, so it goes down the same path and is unaffected. The exception type remains InvalidOperationException and the sentence about the reader keeps its opening words, in case something matches on them.

I leave two things alone. Writing the description file stays ahead of the guarded part, because no process exists at that point. And if Dispose itself throws during the cleanup, that exception would hide the first one; it would take a directory that cannot be deleted or a process that cannot be signalled, and I do not think swallowing it would be kinder.

What a test should pin down is mostly the failing side: with a PATH that has a socat stand-in exiting with code 1, a start should throw within well under five seconds, name socat and its exit code, carry the printed line, and leave no simreader directory in the temp path. With mono replaced in the same way, the socat process should be gone afterwards as well. The ordinary starts are covered by every existing test that uses a session, and those should pass without being touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,7 @@
     /// Starts the simulated reader for a test: a socat pseudo-terminal pair and ReaderDevice.exe
     /// (stubs/ReaderDevice) serving the device end, with a temporary reader description file.
     /// Dispose stops both (the reader removes its registration) and deletes the files.
+    /// A start that fails does the same by itself, and its exception tells what the processes printed.
     /// </summary>
     public static class SimulatedReader
     {
@@ -55,6 +57,7 @@
         public sealed class Session : IDisposable
         {
             private readonly string dir = Path.Combine(Path.GetTempPath(), "simreader-" + Guid.NewGuid().ToString("N"));
+            private readonly List<string> output = new List<string>();
             private readonly Process socat;
             private readonly Process device;
 
@@ -67,33 +70,35 @@
                 if (readerLines != null)
                     File.WriteAllLines(this.ReaderFile, readerLines);
 
-                this.socat = Process.Start(new ProcessStartInfo("socat",
-                    "pty,raw,echo=0,link=" + this.PortName + " pty,raw,echo=0,link=" + deviceEnd) { UseShellExecute = false });
-                for (int i = 0; i < 100 && !(File.Exists(this.PortName) && File.Exists(deviceEnd)); i++)
-                    Thread.Sleep(50);
-
-                string exe = Path.Combine(Path.GetDirectoryName(typeof(SimulatedReader).Assembly.Location), "ReaderDevice.exe");
-                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + deviceEnd + (register ? " " + this.PortName : ""))
-                {
-                    UseShellExecute = false,
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                };
-                start.EnvironmentVariables["READER_FILE"] = this.ReaderFile;
-                ManualResetEvent ready = new ManualResetEvent(false);
-                this.device = new Process { StartInfo = start };
-                this.device.OutputDataReceived += (sender, e) =>
-                {
-                    if (e.Data != null && e.Data.StartsWith("reader on"))
-                        ready.Set();
-                };
-                this.device.ErrorDataReceived += (sender, e) => { };
-                this.device.Start();
-                this.device.BeginOutputReadLine();
-                this.device.BeginErrorReadLine();
-                if (!ready.WaitOne(10000))
-                    throw new InvalidOperationException("The simulated reader did not start.");
+                try
+                {
+                    this.socat = this.Launch(new ProcessStartInfo("socat",
+                        "pty,raw,echo=0,link=" + this.PortName + " pty,raw,echo=0,link=" + deviceEnd), null);
+                    if (!WaitUntil(() => File.Exists(this.PortName) && File.Exists(deviceEnd), this.socat, 5000))
+                        throw this.StartFailure("The line of the simulated reader did not open", this.socat);
+
+                    string exe = Path.Combine(Path.GetDirectoryName(typeof(SimulatedReader).Assembly.Location), "ReaderDevice.exe");
+                    ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + deviceEnd + (register ? " " + this.PortName : ""))
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardInput = true,
+                    };
+                    start.EnvironmentVariables["READER_FILE"] = this.ReaderFile;
+                    ManualResetEvent ready = new ManualResetEvent(false);
+                    this.device = this.Launch(start, (sender, e) =>
+                    {
+                        if (e.Data != null && e.Data.StartsWith("reader on"))
+                            ready.Set();
+                    });
+                    if (!WaitUntil(() => ready.WaitOne(0), this.device, 10000))
+                        throw this.StartFailure("The simulated reader did not start", this.device);
+                }
+                catch
+                {
+                    // The caller gets no session to dispose.
+                    this.Dispose();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -130,10 +135,11 @@
 
             /// <summary>
             /// Unplugs the reader: stops it (it removes its registration) and the line.
+            /// After a failed start, stops what was started by then.
             /// </summary>
             public void Dispose()
             {
-                foreach (Process process in new[] { this.device, this.socat })
+                foreach (Process process in new[] { this.device, this.socat }.Where(started => started != null))
                 {
                     if (!process.HasExited)
                     {
@@ -145,6 +151,59 @@
                 }
                 Directory.Delete(this.dir, true);
             }
+
+            /// <summary>
+            /// Starts a process and keeps the lines it prints, for the message of a failed start.
+            /// </summary>
+            private Process Launch(ProcessStartInfo start, DataReceivedEventHandler onOutput)
+            {
+                start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                DataReceivedEventHandler keep = (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (this.output)
+                            this.output.Add(e.Data);
+                };
+                Process process = new Process { StartInfo = start };
+                process.OutputDataReceived += keep;
+                process.ErrorDataReceived += keep;
+                if (onOutput != null)
+                    process.OutputDataReceived += onOutput;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                return process;
+            }
+
+            /// <summary>
+            /// False when the process exits or the time is up before it is done.
+            /// </summary>
+            private static bool WaitUntil(Func<bool> done, Process process, int milliseconds)
+            {
+                Stopwatch time = Stopwatch.StartNew();
+                while (!done())
+                {
+                    if (process.HasExited || time.ElapsedMilliseconds >= milliseconds)
+                        return false;
+                    Thread.Sleep(10);
+                }
+                return true;
+            }
+
+            private InvalidOperationException StartFailure(string what, Process process)
+            {
+                string state = " was still running when the time was up.";
+                if (process.HasExited)
+                {
+                    process.WaitForExit(); // without a timeout: waits for its last lines, too
+                    state = " exited with code " + process.ExitCode + ".";
+                }
+                string message = what + ": " + process.StartInfo.FileName + state;
+                lock (this.output)
+                    return new InvalidOperationException(string.Join(Environment.NewLine, new[] { message }.Concat(this.output)));
+            }
         }
     }
 }
